The level-end tests check one full level and one set of saved stars, but they leave much of the results logic unpinned. The star fill is checked only at 65 and 140, never at the thresholds themselves or above the last one. The "keep the better star" rule is checked for a single saved value. Nothing covers a level that ends with no guest and no money. Nothing shows that level time stands still behind the start dialog, or that a bought upgrade is still there when the level is played again. These cases need tests.

The file drives example/Game's level as a player would, and its level-end part has only two tests. The first plays a full guest and checks a star progress of 1 and 0.25 at 65 money. The second jumps to 140 through `level.Controller.AddMoney` and checks 1, 1, 0.5, 0 plus one merge of saved against earned stars. Between them they pin two points of the star curve and one merge case. The curve's corners, which are the usual place for an off-by-one in a fill formula, are not checked at all. Those corners are exactly 0, exactly 50, 110 and 170, and anything past 170.

The comments already state the rule the MoneyBar follows. There are thresholds at 50, 110 and 170 for NORMAL. Each star fills by (money − previous threshold) / (threshold − previous threshold). The fourth star belongs to the golden heart. The second test shows that `GetStarsProgres()` can be read right after `AddMoney` without running any frames. That makes a table-driven test cheap, so I want an xUnit `Theory` over several amounts. At 0 every star is 0. At 25 the first star is 25/50 = 0.5. At 50 it is exactly 1 and the second is still 0. At 80 the second is (80 − 50)/60 = 0.5. At 110 two stars are full. At 170 three are full. At 200 nothing goes past 1. The 140 case already shows the first star capped at 1, so the cap is not something I am guessing. Every expected value is a short binary fraction (0, 0.5, 1), so exact float equality is safe, just as it is in the existing assertion. For amount 0 I skip `AddMoney` entirely, so the case reads "no money ever arrived" and not "an order of zero".

Every one of these cases needs the setup the second test uses: `LoadLevel(1, setUp)`, then `LevelTime` forced short so no guest comes, then `SkipDialog`. I want that as a small helper that takes the seconds and the optional past, and I will point the existing stars test at it too. That test's `setUp` lambda keeps its four `SetProperty` calls unchanged. The "no guest comes" remark moves into the helper's comment, where it now belongs. The test itself still asserts the same values.

The saved stars are read the same way in two places, as `Enumerable.Range(0, 4).Select(i => Saved("Star_" + i + "_Lvl_1"))`. With more tests reading them, I want one helper that returns the four saved percentages for a level number as an `int[]`. Both existing assertions keep their expected arrays, { 100, 25, 0, 100 } and { 100, 100, 80, 100 }. They only read through the helper. `Assert.Equal` of an `int[]` against an `int[]` compares element by element, just as it did against the `IEnumerable<int>`, so no check loosens.

The merge rule is "each star keeps the larger of saved and earned", and today it is checked once on a mixed profile. A second `Theory` can vary only the third star's saved value against the earned money. Earning 140 makes the third star 50, and a save of 0, 20 or exactly 50 leaves 50. The equal case matters because it must not fail a strict comparison either way. A save of 60 survives 140. A save of 20 is replaced by 100 when 170 is earned. The first two stars are earned in full each time, so they read 100. The fourth stays 0 because nothing saved it and no golden heart came. The expected row is therefore { 100, 100, kept, 0 }.

The first test says "20 before the level plus 65 earned is 85", so the saved `UpgradeMoney` is the old value plus the level's total. The 140 path never checks this. A test starting at 20 that earns 140 should save 160. It should also keep `guests` at 4, since the first test's comment ties the rise from 4 to 5 to one guest served. The 140 case also gives me a check on the results screen itself: its title should read "Level 1" here as well.

A level with no guest and no money is the plain edge of all this, and it is missing. With `LevelTime` at 1 second, the results must still appear. `IsEndLevel` must be true, and all four progress values must be 0. The saved stars must stay 0, `UpgradeMoney` must stay at 20, and `guests` must stay at 4. On the results screen, after the same four seconds the first test waits, the three silver stars should still read 0. The first star's `GoldStar` should not be shown, which is the opposite of the first test's case.

Under today's tests, earning 140 from 20 checks the progress array but not the saved money, so a bug that dropped the previous balance would go unseen. Under the new lines the assertion expects 160. Likewise a fill formula that used `>` where it should use `>=` at a threshold would pass both current tests, because 65 and 140 sit between thresholds. It would fail the 50 and 110 rows of the new table.

The dialog test shows that `Time.timeScale` is 0 and `PlayTime` stays 0 while the dialog is open. It does not show the consequence that matters to a player: a short level cannot end behind the dialog. I want a test that sets `LevelTime` to 1 without skipping the dialog and runs three seconds. It checks that the dialog is still open, time scale is still 0, `IsEndLevel` is false and the results are hidden. Then it skips the dialog and waits for the results, which should come within five seconds once time runs.

The shop test stops at the purchase. A failed purchase is checked only through the offer staying up and the live `ProfileManager.GetProperty("UpgradeMoney")` staying 30. I will also assert that the flowers sprite is still null and that `Upgrade_Flowers` is still 0 in the saved profile. The later successful purchase reads 1 from that same key, so the failed path has a clear contrast.

The bigger shop gap is persistence across plays. An upgrade is saved as `Upgrade_Flowers` and `UpgradsOnSetting_0`. The level presumably reads those when it starts, but nothing tests it. The hats test already shows how to load the scene again on the same profile without a new boot: set `GameController.CurrentLevelNumber` and call `LoadLevelScene()`. A new test buys the flowers for 50 out of 80 and reloads level 1. It then expects the offer hidden, the `flowers_upgraded` sprite shown, `bonusTips` still 5, and the saved `UpgradeMoney` still 30, so the upgrade is neither lost nor charged again.

I am keeping all of this to APIs the file already calls in the same way: `EngineDriver`'s run, click and field helpers, `ProfileManager.SetProperty`, `AddMoney`, `GetStarsProgres`, `LoadLevelScene` and `Saved`. `Theory` and `InlineData` come from the xUnit namespace the file already imports. No new import is needed, and nothing the tests call is redefined.

Two things probably still need checking when these run. I assume the MoneyBar's first star fills from 0 to 50, as the first test's "the first is filling" at 65 suggests, so that 25 gives 0.5. I also assume a level ended without guests adds no bonus beyond its money. The second test's saved third star, 80 kept over a new 50, suggests exactly that at 140.

@@ -44,6 +44,22 @@
             // that difficulty's name and not the bare key.
             CUserProfile saved = SavedProfile("Tester");
             return saved.GetProperty(key + saved.Difficulty);
+        }
+
+        // The four stars of level `number` as saved in the player's profile, in percent.
+        private static int[] SavedStars(int number)
+        {
+            return Enumerable.Range(0, 4).Select(i => Saved("Star_" + i + "_Lvl_" + number)).ToArray();
+        }
+
+        // Loads level 1 (setUp may give the player a past) with only `seconds` of level time, too short for
+        // any guest to come, and skips its start dialog.
+        private GameScenes.LevelScene LoadShortLevel(float seconds, Action setUp = null)
+        {
+            GameScenes.LevelScene level = LoadLevel(1, setUp);
+            EngineDriver.SetField(level.Controller, "LevelTime", seconds);
+            SkipDialog(level);
+            return level;
         }
 
         // Level end and results
@@ -94,26 +110,48 @@
 
             // Stars are saved as percentages: 1 becomes 100, 0.25 becomes 25, and the fourth,
             // filled by the golden heart, becomes 100.
-            Assert.Equal(new[] { 100, 25, 0, 100 }, Enumerable.Range(0, 4).Select(i => Saved("Star_" + i + "_Lvl_1")));
+            Assert.Equal(new[] { 100, 25, 0, 100 }, SavedStars(1));
             // 20 before the level plus 65 earned is 85.
             Assert.Equal(85, Saved("UpgradeMoney"));
             // One guest served raises the saved count from 4 to 5.
             Assert.Equal(5, Saved("guests"));
         }
 
+        // A level no guest comes to still ends on time, and nothing is earned or saved for it.
+        [Fact]
+        public void LevelWithoutGuestsEndsOnTimeAndSavesNothingEarned()
+        {
+            GameScenes.LevelScene level = LoadShortLevel(1f, () =>
+            {
+                ProfileManager.SetProperty("UpgradeMoney", 20);
+                ProfileManager.SetProperty("guests", 4);
+            });
+            Assert.True(EngineDriver.RunUntil(() => level.Results.gameObject.activeSelf, 5));
+            Assert.True(level.Controller.IsEndLevel);
+            Assert.Equal(new[] { 0f, 0f, 0f, 0f }, level.MoneyBar.GetStarsProgres());
+
+            // The same four seconds the stars take to fill after a paid level leave them all empty.
+            Transform stars = level.Results.transform.Find("Stars");
+            EngineDriver.Run(4);
+            Assert.Equal(new[] { 0f, 0f, 0f }, Enumerable.Range(0, 3).Select(i => stars.GetChild(i).Find("SilverStar").GetComponent<Image>().fillAmount));
+            Assert.False(stars.GetChild(0).Find("GoldStar").gameObject.activeSelf);
+
+            Assert.Equal(new[] { 0, 0, 0, 0 }, SavedStars(1));
+            Assert.Equal(20, Saved("UpgradeMoney"));
+            Assert.Equal(4, Saved("guests"));
+        }
+
         // The MoneyBar's star thresholds; only stars better than the saved ones are saved.
         [Fact]
         public void StarsFollowTheThresholdsAndOnlyBetterOnesAreSaved()
         {
-            GameScenes.LevelScene level = LoadLevel(1, () =>
+            GameScenes.LevelScene level = LoadShortLevel(1f, () =>
             {
                 ProfileManager.SetProperty("Star_0_Lvl_1", 40);
                 ProfileManager.SetProperty("Star_1_Lvl_1", 100);
                 ProfileManager.SetProperty("Star_2_Lvl_1", 80);
                 ProfileManager.SetProperty("Star_3_Lvl_1", 100);
             });
-            EngineDriver.SetField(level.Controller, "LevelTime", 1f);   // no guest comes
-            SkipDialog(level);
             // Against 50, 110 and 170, 140 fills the first two stars, the third to (140 - 110) /
             // (170 - 110) = 0.5, and leaves the fourth empty without a golden heart.
             level.Controller.AddMoney("Order", 140, Vector3.zero);
@@ -122,7 +160,62 @@
             Assert.True(EngineDriver.RunUntil(() => level.Results.gameObject.activeSelf, 5));
             // Each star keeps the larger of saved and earned: 40 becomes 100, 80 stays over 50,
             // and 100 stays over the new 100 and the new 0.
-            Assert.Equal(new[] { 100, 100, 80, 100 }, Enumerable.Range(0, 4).Select(i => Saved("Star_" + i + "_Lvl_1")));
+            Assert.Equal(new[] { 100, 100, 80, 100 }, SavedStars(1));
+        }
+
+        // Each star fills from the threshold before it to its own: 0-50, 50-110 and 110-170 (NORMAL), exactly
+        // full on its threshold and never past full; the fourth needs the golden heart, which no guest brings here.
+        [Theory]
+        [InlineData(0, 0f, 0f, 0f)]
+        [InlineData(25, 0.5f, 0f, 0f)]
+        [InlineData(50, 1f, 0f, 0f)]
+        [InlineData(80, 1f, 0.5f, 0f)]
+        [InlineData(110, 1f, 1f, 0f)]
+        [InlineData(170, 1f, 1f, 1f)]
+        [InlineData(200, 1f, 1f, 1f)]
+        public void StarsFillBetweenTheirThresholds(int money, float first, float second, float third)
+        {
+            GameScenes.LevelScene level = LoadShortLevel(1f);
+            // With 0 no money arrives at all, rather than an order worth nothing.
+            if (money > 0)
+            {
+                level.Controller.AddMoney("Order", money, Vector3.zero);
+            }
+            Assert.Equal(new[] { first, second, third, 0f }, level.MoneyBar.GetStarsProgres());
+        }
+
+        // The third star's saved percent against the one earned: the larger is kept, an equal one included.
+        [Theory]
+        [InlineData(0, 140, 50)]
+        [InlineData(20, 140, 50)]
+        [InlineData(50, 140, 50)]
+        [InlineData(60, 140, 60)]
+        [InlineData(20, 170, 100)]
+        public void SavedStarKeepsTheBetterOfSavedAndEarned(int saved, int money, int kept)
+        {
+            GameScenes.LevelScene level = LoadShortLevel(1f, () => ProfileManager.SetProperty("Star_2_Lvl_1", saved));
+            level.Controller.AddMoney("Order", money, Vector3.zero);
+            Assert.True(EngineDriver.RunUntil(() => level.Results.gameObject.activeSelf, 5));
+            // The first two stars are earned in full; the fourth is neither saved nor earned.
+            Assert.Equal(new[] { 100, 100, kept, 0 }, SavedStars(1));
+        }
+
+        // Stars saved for the first time are saved as earned, and the level's money joins the saved money.
+        [Fact]
+        public void FirstStarsAreSavedAsEarnedAndTheMoneyIsAdded()
+        {
+            GameScenes.LevelScene level = LoadShortLevel(1f, () =>
+            {
+                ProfileManager.SetProperty("UpgradeMoney", 20);
+                ProfileManager.SetProperty("guests", 4);
+            });
+            level.Controller.AddMoney("Order", 140, Vector3.zero);
+            Assert.True(EngineDriver.RunUntil(() => level.Results.gameObject.activeSelf, 5));
+            Assert.Equal("Level 1", EngineDriver.GetField<Text>(level.Results, "title").text);
+            Assert.Equal(new[] { 100, 100, 50, 0 }, SavedStars(1));
+            // 20 before the level plus 140 earned is 160; no guest was served, so the count stays 4.
+            Assert.Equal(160, Saved("UpgradeMoney"));
+            Assert.Equal(4, Saved("guests"));
         }
 
         // Level start dialog
@@ -155,6 +248,25 @@
             Assert.True(EngineDriver.GetField<float>(level.Controller, "PlayTime") > 0.9f);
         }
 
+        // The level's time stands still behind the start dialog: a level shorter than the wait does not end
+        // until the dialog is closed.
+        [Fact]
+        public void LevelTimeDoesNotRunOutWhileTheStartDialogIsOpen()
+        {
+            GameScenes.LevelScene level = LoadLevel(1);
+            EngineDriver.SetField(level.Controller, "LevelTime", 1f);
+            EngineDriver.Run(3);
+            Assert.True(level.Dialog.gameObject.activeSelf);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.False(level.Controller.IsEndLevel);
+            Assert.False(level.Results.gameObject.activeSelf);
+
+            SkipDialog(level);
+            Assert.False(level.Dialog.gameObject.activeSelf);
+            Assert.True(EngineDriver.RunUntil(() => level.Results.gameObject.activeSelf, 5));
+            Assert.True(level.Controller.IsEndLevel);
+        }
+
         // A tutorial, built before the level starts: hints (wait for the machine's beans, meet the guest, make
         // coffee), a one-guest HardTutorialClientQueue for the level's queue, beans from a regenerator, and an
         // object only the tutorial shows.
@@ -281,6 +393,9 @@
             Assert.False(shopping.activeSelf);
             Assert.True(level.Upgrade.gameObject.activeSelf);
             Assert.Equal(30, ProfileManager.GetProperty("UpgradeMoney"));
+            // Nothing was bought: the café still shows no flowers and the profile holds no upgrade.
+            Assert.Null(flowers.sprite);
+            Assert.Equal(0, Saved("Upgrade_Flowers"));
 
             // 80 is enough for 50 and leaves the 30 saved below.
             ProfileManager.SetProperty("UpgradeMoney", 80);
@@ -294,6 +409,28 @@
             Assert.Equal(1, Saved("UpgradsOnSetting_0"));
         }
 
+        // A bought upgrade is kept by the profile: the next play of the level starts with it and does not
+        // charge for it again.
+        [Fact]
+        public void BoughtUpgradeIsKeptWhenTheLevelIsLoadedAgain()
+        {
+            GameScenes.LevelScene level = LoadLevel(1, () => ProfileManager.SetProperty("UpgradeMoney", 80));
+            SkipDialog(level);
+            EngineDriver.Click(level.Upgrade.gameObject);
+            EngineDriver.Click(level.ShopBuy.gameObject);
+            Assert.False(level.Upgrade.gameObject.activeSelf);
+
+            // The same profile plays the level again: the scene is reloaded without a new boot.
+            GameController.CurrentLevelNumber = 1;
+            level = LoadLevelScene();
+            SkipDialog(level);
+            Assert.False(level.Upgrade.gameObject.activeSelf);
+            Assert.Equal("flowers_upgraded", level.Upgradable.GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal(5, level.Place.bonusTips);
+            Assert.Equal(30, Saved("UpgradeMoney"));
+            Assert.Equal(1, Saved("Upgrade_Flowers"));
+        }
+
         // Workers' hats
         [Fact]
         public void WorkersWearTheSettingsHatAfterLevelFive()
